Updating the framing assemblies gives a result that depends on the order they are processed in. When an element has moved from the frames of one assembly to those of another, and the receiving assembly comes first, the element leaves the old one and ends up in none. The rebuilt views then miss it until a second update.

One update should put such an element in the assembly whose frames now hold it, whatever the order. If several claim it, the first gets it. Elements held by an assembly that is not being updated must stay there.

The member step of `Update` takes the assemblies one at a time and finishes each before it looks at the next. For one assembly it asks `Members` for what the recorded frames hold, keeps only the elements that are free or already in that assembly, adds the ones it lacks and then removes the ones the frames no longer hold. After the loop the detail views are rebuilt for the whole list.

The weak point is the filter on `AssemblyInstanceId`. An element that sits in another assembly is dropped from consideration, which is right as long as that other assembly has a claim to it. But the other assembly may be in the same list and about to let the element go a few turns later. By then the turn of the assembly that wants it is over, and nothing comes back to it.

Take two assemblies, A and H, in that order. A has the member s1 and its frames hold s1 and s2. H has the members s2 and s3 and its frames hold only s3. On A's turn s2 is filtered out, because its assembly is H, so A gains nothing. On H's turn s2 is in `gone` and is removed. The update ends with A holding s1, H holding s3 and s2 on its own, and the views are built from that.

With the order reversed, the same model comes out right: H releases s2 first, and A then finds it free and adds it. Running the command twice also repairs the first case, because s2 is free at the start of the second run. So the rule for who should own an element is sound; the fault is that it is evaluated against a state that is still changing.

The smallest remedy is to run the loop twice, or to remove everywhere first and add afterwards. I don't want the second form, because the present order of adding before removing has a value. When a frame is rebuilt with entirely new elements, all the old members go, and removing them first leaves the assembly empty for a while. Revit probably discards an assembly without members, so I keep additions ahead of removals wherever I can. Running everything twice would work, but it asks `Members` for the same frames again and hides the reason.

Instead I settle all the moves before touching anything. `PlanMemberMoves` builds one `MemberMoves` per assembly, with the elements its frames hold but it lacks in `Missing`, and the members its frames no longer hold in `Leaving`. Then it goes through the missing elements in list order. A free element goes to `Free` of the first assembly that wants it. An element in an assembly of the same batch goes to `HandedOver`, but only if it can be taken out of that holder's `Leaving` set.

That single `Leaving.Remove` answers two questions. It fails when the holder's frames still hold the element, because the element was never in the set, so a rightful owner is not robbed. It also fails for a second claimant, because the first has already taken the element out. The `claimed` set does the same for free elements, where no holder exists to keep count. It also means that `Leaving` ends up with only what nobody in the batch wants, so no element is removed from its assembly twice.

For the example, A gets s2 in `Missing` and nothing in `Leaving`, while H gets nothing in `Missing` and s2 in `Leaving`. The holder of s2 is H, the removal from H's set succeeds, and s2 lands in A's `HandedOver`. `Update` then has H release s2 and A add it. The result is s1 and s2 in A and s3 in H, and in the reversed order the plan is the same, since both sets exist before any claim is looked at.

The moves are carried out in three steps. Free elements join first, then each assembly takes over what others hand it, and last the unwanted remainder leaves. An assembly whose old members all go but which receives something therefore has the new element in it before the remainder is dropped. The handover groups by the current `AssemblyInstanceId`, which is still the holder at that point, because each such element has exactly one taker and is moved only once.

One corner remains. If every member of an assembly is claimed by others and its own replacements also come from other assemblies, it can be empty for a moment between the two handovers. I add no regeneration between the steps, so as not to give Revit an occasion to act on that moment. Whether Revit accepts an element into a new assembly straight after its release still has to be checked in a real model, though the present code already relies on it when the releasing assembly comes first.

The batch is also the limit of what I take elements from. Core calls `UpdateAll` once with `FrameAssemblyType.None` alone and once with `FramedPart` as well, and `UpdatePicked` can cover just a few assemblies. If the holder is not in the list, `byAssembly` has no entry for it and the element stays where it is, as it does today. Taking members from an assembly the user did not choose would change it without rebuilding its views. I state this on both public methods, since it is something a caller can run into.

One result shifts besides the plain repair. If A and C both want an element, and H between them releases it, today C gets it, because A has already been passed. With the plan A gets it, as the first in the list. That matches how free elements are already shared out, where the first assembly to reach one adds it, so the rule becomes the same in both situations.

Everything else in the step should hold. An assembly already in step has empty lists and is not touched, since each loop filters on `Any`. An assembly whose frames hold nothing still loses all its members and still goes on to `DetailViewBatchUpdater`, as now. The signatures of the public methods do not change, and the same list is passed on with the same `allInProject` flag.

A test should pin down the example in both orders and expect the same membership after one update. It should also cover an element wanted by two assemblies, an element whose holder's frames still hold it, a holder outside the batch that keeps its member, and a frame rebuilt with wholly new elements, where the assembly must survive. These need a Revit document, but `PlanMemberMoves` changes nothing in the model, so its lists can be checked before any move is made.

@@ -21,7 +21,8 @@
     public static partial class FrameAssemblyService
     {
         /// <summary>
-        /// Updates every assembly of the framed hosts of the kinds given in the project.
+        /// Updates every assembly of the framed hosts of the kinds given in the project. Elements
+        /// held by an assembly of another kind stay in it.
         /// </summary>
         public static Result UpdateAll(Document doc, Transaction tr, params FrameAssemblyType[] types)
         {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Updates the assemblies of the kinds given that are selected (or hold a selected
-        /// element), or else that the user picks; Cancelled when there are none.
+        /// element), or else that the user picks; Cancelled when there are none. Elements held by
+        /// an assembly that is not among them stay in it.
         /// </summary>
         public static Result UpdatePicked(UIDocument uiDoc, Transaction tr, params FrameAssemblyType[] types)
         {
@@ -112,28 +114,34 @@
 
         /// <summary>
         /// Brings the members of each assembly in step with the frames it records (members the
-        /// frames no longer hold leave it, new ones join it), then rebuilds the views of the
-        /// assemblies, as a whole project's or as a few picked.
+        /// frames no longer hold leave it, new ones join it, also those another of the assemblies
+        /// lets go of, whichever comes first), then rebuilds the views of the assemblies, as a
+        /// whole project's or as a few picked.
         /// </summary>
         private static Result Update(Document doc, List<AssemblyInstance> assemblies, Transaction tr, bool allInProject)
         {
-            foreach (AssemblyInstance assembly in assemblies)
-            {
-                var members = Members(doc, assembly.Get())
-                    .Where(x => x.AssemblyInstanceId == ElementId.InvalidElementId || x.AssemblyInstanceId == assembly.Id)
-                    .Select(x => x.Id)
-                    .ToList();
-                var added = members.Except(assembly.GetMemberIds()).ToList();
-                if (added.Any())
+            var plans = PlanMemberMoves(doc, assemblies);
+
+            // Free elements join before anything leaves, so that an assembly whose frames were
+            // rebuilt with new elements does not run empty on the way.
+            foreach (MemberMoves moves in plans.Where(x => x.Free.Any()))
+            {
+                moves.Assembly.AddMemberIds(moves.Free);
+            }
+
+            foreach (MemberMoves moves in plans.Where(x => x.HandedOver.Any()))
+            {
+                foreach (var held in moves.HandedOver.GroupBy(x => doc.GetElement(x).AssemblyInstanceId).ToList())
                 {
-                    assembly.AddMemberIds(added);
+                    ((AssemblyInstance)doc.GetElement(held.Key)).RemoveMemberIds(held.ToList());
                 }
 
-                var gone = assembly.GetMemberIds().Except(members).ToList();
-                if (gone.Any())
-                {
-                    assembly.RemoveMemberIds(gone);
-                }
+                moves.Assembly.AddMemberIds(moves.HandedOver);
+            }
+
+            foreach (MemberMoves moves in plans.Where(x => x.Leaving.Any()))
+            {
+                moves.Assembly.RemoveMemberIds(moves.Leaving);
             }
 
             return new DetailViewBatchUpdater(doc).CreateUpdateDetailViews(assemblies, tr, allInProject);
@@ -144,6 +152,40 @@
             return new FilteredElementCollector(doc).OfClass(typeof(AssemblyInstance)).Cast<AssemblyInstance>()
                 .Where(x => x.Get() != null)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Settles, before any assembly changes, which elements each one gains and loses. An element
+        /// that several assemblies lack goes to the first of them; one held by an assembly whose
+        /// frames still hold it, or that is not among those given, stays there.
+        /// </summary>
+        private static List<MemberMoves> PlanMemberMoves(Document doc, List<AssemblyInstance> assemblies)
+        {
+            var plans = assemblies
+                .Select(x => new MemberMoves(x, Members(doc, x.Get()).Select(m => m.Id).ToList()))
+                .ToList();
+            var byAssembly = plans.ToDictionary(x => x.Assembly.Id);
+            var claimed = new HashSet<ElementId>();
+            foreach (MemberMoves moves in plans)
+            {
+                foreach (ElementId id in moves.Missing)
+                {
+                    ElementId holderId = doc.GetElement(id).AssemblyInstanceId;
+                    if (holderId == ElementId.InvalidElementId)
+                    {
+                        if (claimed.Add(id))
+                        {
+                            moves.Free.Add(id);
+                        }
+                    }
+                    else if (byAssembly.TryGetValue(holderId, out MemberMoves holder) && holder.Leaving.Remove(id))
+                    {
+                        moves.HandedOver.Add(id);
+                    }
+                }
+            }
+
+            return plans;
         }
 
         /// <summary>
@@ -174,5 +216,33 @@
                 .Select(x => new FramingHost(x).GetParentHostOrMainElement())
                 .Select(x => CreatedPanelPersistanceSchema.GetInfoFromElement(x)?.HostGUID ?? x.UniqueId));
         }
+
+        /// <summary>
+        /// The elements one assembly gains and loses in an update.
+        /// </summary>
+        private sealed class MemberMoves
+        {
+            public MemberMoves(AssemblyInstance assembly, List<ElementId> inFrames)
+            {
+                var present = assembly.GetMemberIds();
+                Assembly = assembly;
+                Missing = inFrames.Except(present).ToList();
+                Leaving = new HashSet<ElementId>(present.Except(inFrames));
+            }
+
+            public AssemblyInstance Assembly { get; }
+
+            /// <summary>In the assembly's frames, but not in the assembly.</summary>
+            public List<ElementId> Missing { get; }
+
+            /// <summary>In the assembly, but neither in its frames nor taken over by another assembly.</summary>
+            public HashSet<ElementId> Leaving { get; }
+
+            /// <summary>The missing elements to add that are in no assembly.</summary>
+            public List<ElementId> Free { get; } = new List<ElementId>();
+
+            /// <summary>The missing elements to add that another assembly lets go of.</summary>
+            public List<ElementId> HandedOver { get; } = new List<ElementId>();
+        }
     }
 }
